Recurring invoices that fall at the end of a month drift to an earlier day during catch-up. An invoice whose next date is January 31, repeating monthly, is recorded for February 28 and then for the 28th of every later month, so the pending list shows dates the customer never agreed to. Longer month-based and yearly schedules drift the same way. Occurrences should keep the day of the stored next date and move earlier only in months without that day. Occurrences already recorded under a drifted date should be carried over, not listed twice.

RecurringCheck takes each recurring invoice, records its own date, and then walks from the stored RecurringNextDate toward today, recording the occurrences it passes. The walk replaces dtNextDate with the result of adding one interval to dtNextDate itself. For days and weeks that is harmless. For months and years it is not, because AddMonths and AddYears shorten a date that does not exist in the target month, and the next pass starts from the shortened date.

A concrete case shows it. Take frequency "2", a next date of 2023-01-31, no stop limit, and today as 2023-04-30. The present lines compute February 28, then March 28, then April 28, and record all three. The walk continues because April 28 is before today, reaches May 28, which is past today, and ends. The 31st is lost at the first short month and never comes back.

Every month-based code has the same flaw, and so does the yearly one. Half-yearly from 2022-08-31 gives February 28 and then August 28 instead of August 31. Yearly from 2020-02-29 with RecurringYear 1 settles on February 28, so the leap year 2024 also gets February 28 although the 29th exists. The cause in each case is that the starting day is forgotten between passes.

The remedy is to stop chaining. I keep the stored next date as a fixed starting point, count the steps, and compute each occurrence as the starting point plus that many intervals in one addition. AddMonths then shortens only the result for that one month. In the first example the occurrences become February 28, March 31 and April 30. April 30 is not before today, so the walk stops there, with the same three months covered.

An alternative is to keep chaining and put the day back after each addition, using the number of days in the new month. That needs a special branch for months and years that the day and week codes must avoid, and leap days need thought of their own. Multiplying the interval by a step count treats all seven codes alike and leaves the shortening to the framework. I put the frequency switch in a small function that takes a start date and a number of steps, which also makes the date rule readable without the storage code around it.

The harder part is what is already stored. Records are looked up by invoice and date, and the recording lines copy RecurringNextDate from the row as it is, so a later run may well walk the same stretch again. If I only correct the dates, the lookup for March 31 finds nothing, a new record is added, and the March 28 record from an earlier run stays beside it. The user would then see March twice, which is arguably worse than the drift.

So I keep computing the chained date alongside the corrected one. The same function gives it when called with the previous chained date and a single step, which is exactly what the present switch does. When no record exists under the corrected date and the two dates differ, I look for one under the chained date. If that finds a record, its ID is used for the update, and the update carries the corrected date.

I expect RecurringInvoice.Update to write the Date field, since the update path already fills it, but that still has to be checked. If it does not, the old record keeps its March 28 date and is found again through the second lookup on each run, so there is still no duplicate. The second lookup cannot take another occurrence's record from the same series either: for month and year intervals both dates lie in the same month, and successive occurrences lie in different months. For days and weeks the two dates are always equal, so no extra lookup happens.

There is one visible transition. If today is March 29 and a March 28 record is already stored, the corrected occurrence of March 31 is not due, so nothing moves yet and the old record keeps its date. It is picked up once a check runs on or after March 31. I prefer that to rewriting a record to a future date, because the existing rule is that nothing after today is recorded.

The two recording blocks assign the same fields from the same row and differ only in the date. Adding the second lookup to one of them would make them drift apart, so I fold both into one helper that receives the row, the occurrence date and the chained date. For the invoice's own date I pass that date twice, which makes the second lookup impossible there. The helper builds a fresh RecurringInvoiceInfo per call, so the shared instance and the comment warning about refilling it both go. The very first Add today already works with a fresh instance, so nothing there relies on left-over values.

The stop limit keeps its meaning. The condition still requires the date to be no later than today and either a positive ContinueAfterFlag or a RecurringStopAfter of 0, and the counter still drops by one per recorded occurrence. If the flag starts at 2 in the January 31 example, February 28 and March 31 are recorded and April is not, where today it would be February 28 and March 28.

Termination needs care because the step count now always grows. For an unknown frequency code the function returns the start date unchanged, so the first pass yields the same date as before it. RecurringYear 0 does the same, since zero times any step adds no years. The check that stops the loop when the date does not advance therefore still has its purpose and its comment stays true. For valid codes each further step gives a strictly later date, because shortening never crosses a month boundary.

The starting point is only as good as the stored value. If RecurringNextDate already holds February 28, the series stays on the 28th, and I do not try to infer another day from the invoice's own date, because a user may have chosen the 28th deliberately. The comments change with the behaviour: the method summary states the day rule, the loop example shows a month-end date, and the file header no longer says that every method catches its own exceptions, as the new helpers leave that to RecurringCheck.

A test should pin the date rule first: January 31 plus one, two and three monthly steps gives February 28, March 31 and April 30 in 2023, and February 29, 2020 plus four yearly steps gives February 29, 2024. An unknown code should return the start date. Against a store, it should check that a record under March 28 is reused when March 31 falls due, that a second run adds nothing, and that a first-of-month schedule produces the same dates as it does now.

@@ -3,8 +3,8 @@
  * invoices into the recurring store and shows the pending list. ReOrderCheck builds a reorder list
  * and can open a new purchase-order window from the user's picks. SetCompanyName builds the window
  * title from global settings. CheckCreateNewCompanyFile runs the setup wizard once when a config
- * flag asks for it, then registers the system with a web service. Each method catches all
- * exceptions and logs them instead of throwing.
+ * flag asks for it, then registers the system with a web service. Each of these four catches all
+ * exceptions and logs them instead of throwing; the recurring helpers leave that to RecurringCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
     {
         /// <summary>
         /// Upserts one recurring record per due occurrence of each recurring invoice, then shows
-        /// the stored list. A lookup ID of 0 means no record exists yet, so Add is used; otherwise
-        /// the existing record is updated, so rerunning the check does not duplicate occurrences.
+        /// the stored list. Monthly and yearly occurrences keep the day of RecurringNextDate and
+        /// fall earlier only in months without that day. An existing record is updated instead of
+        /// added again, so rerunning the check does not duplicate occurrences.
         /// IsCallFromMenu controls whether an empty result shows a message and whether open windows
         /// are rebound.
         /// </summary>
@@ -46,16 +47,12 @@
         {
             try
             {
-                // The same RecurringInvoiceInfo instance is refilled for every occurrence, so each
-                // field the store needs must be assigned again before each Add or Update.
                 Invoice PO = new Invoice();
                 DataTable dtRecur = PO.ListRecurring().Tables[0];
                 DateTime TodayDate = DateTime.Now.Date;
                 RecurringInvoice RPO = new RecurringInvoice();
-                RecurringInvoiceInfo RPOInfo = new RecurringInvoiceInfo();
                 if (dtRecur.Rows.Count > 0)
                 {
-                    int ID = 0;
                     foreach (DataRow row in dtRecur.Rows)
                     {
                         DateTime dtNextDate = (DateTime)row["RecurringNextDate"];
@@ -71,63 +68,22 @@
 
                         // The invoice's own date is recorded first, keyed by InvoiceID and Date,
                         // before any later occurrences are generated.
-                        ID = RPO.GetRecurringInvoiceID(int.Parse(row["InvoiceID"].ToString()), (DateTime)row["Date"]);
-                        RPOInfo.InvoiceID = int.Parse(row["InvoiceID"].ToString());
-                        RPOInfo.Code = row["Code"].ToString();
-                        RPOInfo.CurrencyCode = row["CurrencyCode"].ToString();
-                        RPOInfo.Total = decimal.Parse(row["Total"].ToString());
-                        RPOInfo.CustomerName = row["CustomerName"].ToString();
-                        RPOInfo.Date = (DateTime)row["Date"];
-                        RPOInfo.IsRecurring = true;
-                        RPOInfo.RecurringFrequency = int.Parse(row["RecurringFrequency"].ToString());
-                        RPOInfo.RecurringYear = int.Parse(row["RecurringYear"].ToString());
-                        RPOInfo.RecurringNextDate = (DateTime)row["RecurringNextDate"];
-                        RPOInfo.RecurringStopAfter = int.Parse(row["RecurringStopAfter"].ToString());
-                        RPOInfo.RecurringCount = int.Parse(row["RecurringCount"].ToString());
-                        
-                        if (ID == 0)
-                        {
-                            RPO.Add(RPOInfo);
-                        }
-                        else
-                        {
-                            RPOInfo.RecurringInvoiceID = ID;
-                            RPO.Update(RPOInfo);
-                        }
+                        SaveRecurringOccurrence(RPO, row, (DateTime)row["Date"], (DateTime)row["Date"]);
 
                         // Steps from the stored next date toward today. Example with monthly
-                        // frequency, next date Jan 1 and today Mar 15: Feb 1 and Mar 1 are
-                        // recorded; Apr 1 is past today, so it is not recorded and the loop ends.
+                        // frequency, next date Jan 31 and today Apr 15: Feb 28 and Mar 31 are
+                        // recorded; Apr 30 is past today, so it is not recorded and the loop ends.
+                        DateTime dtFirstDate = dtNextDate;
+                        // Follows the chained dates (Feb 28, Mar 28, ...) under which earlier runs
+                        // may have stored the same occurrences.
+                        DateTime dtChainedDate = dtNextDate;
+                        int Step = 0;
                         while (dtNextDate < TodayDate)
                         {
                             DateTime dtPrevDate = dtNextDate;
-                            // Frequency codes: 0 daily, 1 weekly, 2 monthly, 3 every two months, 4
-                            // quarterly, 5 half-yearly, 6 every RecurringYear years. Any other
-                            // code leaves the date unchanged.
-                            switch (RecurringFrequency)
-                            {
-                                case "0":
-                                    dtNextDate = dtNextDate.AddDays(1);
-                                    break;
-                                case "1":
-                                    dtNextDate = dtNextDate.AddDays(7);
-                                    break;
-                                case "2":
-                                    dtNextDate = dtNextDate.AddMonths(1);
-                                    break;
-                                case "3":
-                                    dtNextDate = dtNextDate.AddMonths(2);
-                                    break;
-                                case "4":
-                                    dtNextDate = dtNextDate.AddMonths(3);
-                                    break;
-                                case "5":
-                                    dtNextDate = dtNextDate.AddMonths(6);
-                                    break;
-                                case "6":
-                                    dtNextDate = dtNextDate.AddYears(RecurringYear);
-                                    break;
-                            }
+                            Step = Step + 1;
+                            dtNextDate = GetRecurringOccurrenceDate(dtFirstDate, RecurringFrequency, RecurringYear, Step);
+                            dtChainedDate = GetRecurringOccurrenceDate(dtChainedDate, RecurringFrequency, RecurringYear, 1);
                             // Stops the loop when the date did not advance, such as for an unknown
                             // code or RecurringYear 0. Without this check, the while loop would
                             // never end.
@@ -138,31 +94,7 @@
                             // still runs to today but stores nothing more.
                             if (dtNextDate <= TodayDate && (ContinueAfterFlag > 0 || RecurringStopAfter == 0))
                             {
-                                ID = RPO.GetRecurringInvoiceID(int.Parse(row["InvoiceID"].ToString()), dtNextDate);
-                                RPOInfo.InvoiceID = int.Parse(row["InvoiceID"].ToString());
-                                RPOInfo.Code = row["Code"].ToString();
-                                RPOInfo.CurrencyCode = row["CurrencyCode"].ToString();
-                                RPOInfo.Total = decimal.Parse(row["Total"].ToString());
-                                RPOInfo.CustomerName = row["CustomerName"].ToString();
-                                RPOInfo.Date = dtNextDate;
-                                RPOInfo.IsRecurring = true;
-                                RPOInfo.RecurringFrequency = int.Parse(row["RecurringFrequency"].ToString());
-                                RPOInfo.RecurringYear = int.Parse(row["RecurringYear"].ToString());
-                                // RecurringNextDate is copied from the row unchanged, not from the
-                                // computed date; only Date carries the occurrence.
-                                RPOInfo.RecurringNextDate = (DateTime)row["RecurringNextDate"];
-                                RPOInfo.RecurringStopAfter = int.Parse(row["RecurringStopAfter"].ToString());
-                                RPOInfo.RecurringCount = int.Parse(row["RecurringCount"].ToString());
-
-                                if (ID == 0)
-                                {
-                                    RPO.Add(RPOInfo);
-                                }
-                                else
-                                {
-                                    RPOInfo.RecurringInvoiceID = ID;
-                                    RPO.Update(RPOInfo);
-                                }
+                                SaveRecurringOccurrence(RPO, row, dtNextDate, dtChainedDate);
 
                                 ContinueAfterFlag = ContinueAfterFlag - 1;
                             }
@@ -219,6 +151,71 @@
         }
 
         /// <summary>
+        /// Returns the date that lies Step intervals after FirstDate. Frequency codes: 0 daily, 1
+        /// weekly, 2 monthly, 3 every two months, 4 quarterly, 5 half-yearly, 6 every
+        /// RecurringYear years. Any other code returns FirstDate unchanged.
+        /// </summary>
+        private static DateTime GetRecurringOccurrenceDate(DateTime FirstDate, string RecurringFrequency, int RecurringYear, int Step)
+        {
+            switch (RecurringFrequency)
+            {
+                case "0":
+                    return FirstDate.AddDays(Step);
+                case "1":
+                    return FirstDate.AddDays(7 * Step);
+                case "2":
+                    return FirstDate.AddMonths(Step);
+                case "3":
+                    return FirstDate.AddMonths(2 * Step);
+                case "4":
+                    return FirstDate.AddMonths(3 * Step);
+                case "5":
+                    return FirstDate.AddMonths(6 * Step);
+                case "6":
+                    return FirstDate.AddYears(RecurringYear * Step);
+                default:
+                    return FirstDate;
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the record of one occurrence. A record stored under ChainedDate is
+        /// taken over when none exists under OccurrenceDate. A lookup ID of 0 means no record.
+        /// </summary>
+        private void SaveRecurringOccurrence(RecurringInvoice RPO, DataRow row, DateTime OccurrenceDate, DateTime ChainedDate)
+        {
+            int InvoiceID = int.Parse(row["InvoiceID"].ToString());
+            int ID = RPO.GetRecurringInvoiceID(InvoiceID, OccurrenceDate);
+            if (ID == 0 && ChainedDate != OccurrenceDate)
+                ID = RPO.GetRecurringInvoiceID(InvoiceID, ChainedDate);
+
+            RecurringInvoiceInfo RPOInfo = new RecurringInvoiceInfo();
+            RPOInfo.InvoiceID = InvoiceID;
+            RPOInfo.Code = row["Code"].ToString();
+            RPOInfo.CurrencyCode = row["CurrencyCode"].ToString();
+            RPOInfo.Total = decimal.Parse(row["Total"].ToString());
+            RPOInfo.CustomerName = row["CustomerName"].ToString();
+            RPOInfo.Date = OccurrenceDate;
+            RPOInfo.IsRecurring = true;
+            RPOInfo.RecurringFrequency = int.Parse(row["RecurringFrequency"].ToString());
+            RPOInfo.RecurringYear = int.Parse(row["RecurringYear"].ToString());
+            // RecurringNextDate is copied from the row unchanged; only Date carries the occurrence.
+            RPOInfo.RecurringNextDate = (DateTime)row["RecurringNextDate"];
+            RPOInfo.RecurringStopAfter = int.Parse(row["RecurringStopAfter"].ToString());
+            RPOInfo.RecurringCount = int.Parse(row["RecurringCount"].ToString());
+
+            if (ID == 0)
+            {
+                RPO.Add(RPOInfo);
+            }
+            else
+            {
+                RPOInfo.RecurringInvoiceID = ID;
+                RPO.Update(RPOInfo);
+            }
+        }
+
+        /// <summary>
         /// Lists items from the reorder report, lets the user choose some, and opens a new purchase
         /// order prefilled with them.
         /// </summary>
